The ranker name check covers only one ranker. It reads the plate whose number is 9 and compares it with the Japanese and English name tables. Every other plate the ranker window shows is never checked. A plate that shows the wrong language, the wrong ranker's name, or the same ranker twice would pass unnoticed.

The tests should check every plate the window shows, in both languages, against the matching name table. Both languages should also show the same set of rankers. The existing check for ranker 9 must stay as strict as it is now.

Today the ranker test works through `RankerNameShown(lang)`. The helper sets LANG and builds a fresh save. It marks tutorials 0, 4 and 18 as seen and takes today's login bonus. It then taps from Home through to the ranker window and waits 0.1. It loops over `FindObjectsOfType<RankerPlate>()` and returns `plate.text[0].text` for the first plate whose `rankerNum` is 9, or null if there is none. The test compares that string with `EnemyData.RankerName[9]` under ja_JP and with `EnemyData.RankerNameEN[9]` under en_US. It also checks that the two table entries differ.

The gap comes from where the loop stops. It throws away every plate except ranker 9. The window is a list of plates, each with its own `rankerNum` and its own first text, and the code that fills them could go wrong per plate. It could index the wrong table for some rankers, use an offset number, or put one ranker on two plates. None of that touches ranker 9, so none of it is caught. The test already pays for the slow part, a fresh save and a tap-through, and then reads one value from the result.

Take a window that shows plates 3, 9 and 12. Suppose that under ja_JP plate 3 wrongly carries `RankerNameEN[3]`. The present test gets `RankerName[9]` for ranker 9 and passes. With the new check, plate 3's text is compared with `RankerName[3]` and the assertion fails on that plate. Now suppose plate 12 appears twice. Today that is invisible. With the new check, the second sighting fails with "ranker 12 shown twice under ja_JP.UTF-8".

I want the window-reading part to return every plate instead of picking one. So I am turning the body of the helper into `RankerNamesShown(lang)`. It does the same setup and taps and returns a list of (rankerNum, text) pairs in the order `FindObjectsOfType` gives them. `RankerNameShown` then becomes a thin wrapper. It walks that list and returns the value of the first pair keyed 9, or null. This keeps the existing test exactly as strict as it is. The first-match order is the same one the old loop used, so if two plates carried 9, the wrapper would still pick the same one. I use a list of `KeyValuePair<int, string>` rather than a dictionary for that reason. A dictionary would either throw on a duplicate key or silently drop one of the plates, and the duplicate is exactly one of the things I want to report.

An obvious alternative is to make the helper take a ranker number and call it once per ranker. That rebuilds the save and repeats the taps for every ranker. It also only covers numbers I choose in advance, not what the window actually shows. Reading everything from one visit is both cheaper and more honest about what the player sees.

The new fact, `EveryShownRankerReadsInTheChosenLanguage`, uses a small checker, `CheckRankerNames(lang, names)`. The checker asserts that the window shows at least one plate. Without that, an empty window would pass the per-plate loop without checking anything. For each pair it asserts that the key has not been seen yet, and that the text equals `names[pair.Key]`. It returns the set of ranker numbers it saw. The test runs the checker once with ja_JP.UTF-8 against `EnemyData.RankerName`, and once with en_US.UTF-8 against `EnemyData.RankerNameEN`. Finally it asserts that the two sets are equal.

The set comparison has a reason. Both runs start from `Play.Fresh()` with the same flags and a login time taken from the clock at that moment. Which rankers appear is probably driven by save state, not by language, so a language switch that hides or adds plates would be a bug of its own.

The table parameter is typed `IList<string>`. The existing test only indexes the tables with `[9]`, and both a `string[]` and a `List<string>` convert to `IList<string>`, so the checker works whichever of the two the tables are. `IList` and `HashSet` come from System.Collections.Generic, which the file already imports, so no new import is needed. I index `names[pair.Key]` directly rather than adding a bounds check. A plate number outside the table throws from the indexer inside the test and still fails it, which is the right outcome.

LANG needs the same care as before. `RankerNamesShown` overwrites the process-wide variable just as the old helper did. The new fact reads the old value first and restores it in a `finally`, in the same pattern as the existing ranker test, so a failing assertion cannot leak en_US into later tests. The header comment says "the ranker test changes the process's LANG variable". With two ranker tests that becomes plural. The sentence about tests rebuilding the save already reads as a plural. The helper's summary also has to change: the old text promises a null return for a missing ranker 9, which is now the wrapper's job. The list-returning helper's summary should say it returns every plate in find order.

Edge cases: if the window opens with no plates, the existing test still fails on null as before, and the new one fails on `NotEmpty`. If only ranker 9 is shown, the new test checks the same thing as the old one plus the set equality. If a plate's first text is the right name in the wrong language, the new test fails for that plate as long as the two tables differ for that ranker. Where they are the same, it correctly passes.

The weapon and drop tests do not touch this path and stay as they are. Nothing outside this file calls these helpers, so changing the helper's shape into a wrapper plus a list-returning function affects no other file.

@@ -1,7 +1,8 @@
 /*
  * Checks game data through the code that reads it: drop weights for area 0, the new-game unit's
- * weapon stats, and a ranker's name in Japanese and English. The stats and ranker tests rebuild
- * the save first. The ranker test changes the process's LANG variable and restores it afterwards.
+ * weapon stats, and the rankers' names in Japanese and English, both for ranker 9 alone and for
+ * every plate the ranker window shows. The stats and ranker tests rebuild the save first. The
+ * ranker tests change the process's LANG variable and restore it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,55 @@
 		}
 	}
 
+	[Fact]
+	public void EveryShownRankerReadsInTheChosenLanguage () {
+		// RankerNamesShown overwrites the process-wide LANG too, so finally restores it.
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		try{
+			HashSet<int> ja = CheckRankerNames("ja_JP.UTF-8", EnemyData.RankerName);
+			HashSet<int> en = CheckRankerNames("en_US.UTF-8", EnemyData.RankerNameEN);
+			// The language changes the names only, never which rankers the window shows.
+			Assert.True(ja.SetEquals(en), "the ranker window shows different rankers per language");
+		}finally{
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+	}
+
+	/// <summary>
+	/// Opens the ranker window under the given LANG and checks that every plate shows its own
+	/// ranker's name from the given table, with no ranker on two plates. Returns the ranker numbers
+	/// shown.
+	/// </summary>
+	static HashSet<int> CheckRankerNames (string lang, IList<string> names) {
+		List<KeyValuePair<int, string>> shown = RankerNamesShown(lang);
+		Assert.NotEmpty(shown);
+		HashSet<int> seen = new HashSet<int>();
+		foreach(KeyValuePair<int, string> pair in shown){
+			Assert.True(seen.Add(pair.Key), "ranker " + pair.Key + " shown twice under " + lang);
+			Assert.Equal(names[pair.Key], pair.Value);
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Returns the name on the first plate with rankerNum 9 under the given LANG, or null when no
+	/// plate has rankerNum 9.
+	/// </summary>
+	static string RankerNameShown (string lang) {
+		foreach(KeyValuePair<int, string> pair in RankerNamesShown(lang)){
+			if(pair.Key == 9){
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Makes a fresh save under the given LANG, marks tutorials 0, 4 and 18 seen and today's login
-	/// bonus taken, then taps through to the ranker window. Returns null when no plate has
-	/// rankerNum 9.
+	/// bonus taken, then taps through to the ranker window. Returns each plate's rankerNum and
+	/// shown name, in the order the plates are found.
 	/// </summary>
-	static string RankerNameShown (string lang) {
+	static List<KeyValuePair<int, string>> RankerNamesShown (string lang) {
 		Environment.SetEnvironmentVariable("LANG", lang);
 		Play.Fresh();
 		GetState.GameDataInstance();
@@ -98,11 +142,10 @@
 		Play.Run("tap HomeControoler.OpenDungeonSelectWindow");
 		Play.Run("tap HomeControoler.OpenRankerindow");
 		Play.Run("wait 0.1");
+		List<KeyValuePair<int, string>> shown = new List<KeyValuePair<int, string>>();
 		foreach(RankerPlate plate in UnityEngine.Object.FindObjectsOfType<RankerPlate>()){
-			if(plate.rankerNum == 9){
-				return plate.text[0].text;
-			}
+			shown.Add(new KeyValuePair<int, string>(plate.rankerNum, plate.text[0].text));
 		}
-		return null;
+		return shown;
 	}
 }
